Stories in a bundle have a sort order, but it is only available as the raw string from the server. Ordering stories by that string puts "10" before "2", and every screen has to handle ties itself. The story data should offer its sort order as a number, plus a ready-made way to order stories numerically. Stories with equal sort numbers should fall back to ascending story id.

The constructor reads `sort_number` with `json.getString` and keeps it only as the string `SortNumber`. Stories are collected into a dictionary keyed by the string story id, so their display order has to come from somewhere else, and `SortNumber` is the only field meant for it. A string holds the value but cannot order it correctly. An ordinal or culture comparison of "10" and "2" puts "10" first because '1' sorts before '2'. So any caller that sorts by `SortNumber` gets a wrong order once the server sends two-digit values. The class already handles the same problem for the story id. It reads `gstory_type_id` twice, once as a string for the dictionary key and once through `json.getInt` into `GStoryTypeIdInt` for the numeric file-name formats.

I will follow that pattern. The constructor will also read `sort_number` with `json.getInt` into a new `SortNumberInt` property with a private setter. This fits the class's rule that every stored property is set in the constructor. `SortNumber` stays exactly as it is, so anything reading the string still gets the same value. I considered parsing the string on each read inside a getter, like the `Is*` flags convert on read. That would need error handling this file does not have. Reusing `json.getInt`, which is already called on this JSON, keeps the parsing behaviour the same as for the story id.

Next to the property I will add a static `CompareBySortNumber(a, b)` with the signature of a `Comparison<VLBundleSelectStoryDto>`. A caller can then pass it straight to `List.Sort` over the dictionary's values. It compares `SortNumberInt` first and, when those are equal, falls back to `GStoryTypeIdInt`. Without the tie-break, two stories with the same sort number could come out in a different order each time, because dictionary enumeration order is not something to rely on. The story id is unique per bundle, so it makes the order total and stable.

Take two stories with sort numbers "2" and "10". Comparing the strings puts "10" first. With the new code, `SortNumberInt` is 2 and 10, so the story with 2 comes first. Now take two stories that both have "3", with ids 12 and 5. The string fields say nothing about which goes first. The comparison returns `5.CompareTo(12)` for the tie, so id 5 comes first. One edge case: if the server leaves `sort_number` empty or absent, `json.getInt` probably returns its default, likely 0. Such stories would then sort to the front and be ordered by id among themselves. That is predictable, but I still have to check what `getInt` returns in that case. I do not guard against null arguments, because the values in the bundle dictionary are always constructed objects.

No existing member changes, so the tests that check `AssetBundle`, `BuyButtonImageFileName` and the flags are unaffected. A new test should build two stories with sort numbers "2" and "10" and assert that the comparison returns a negative value. It should also build two stories with equal sort numbers and different ids and assert that the lower id sorts first.

@@ -21,6 +21,8 @@
         PaymentFlag = json.getString(VLCgiParams.payment_flag);
 	    PaymentSubFlag = json.getString(VLCgiParams.payment_sub_flag);
         SortNumber = json.getString(VLCgiParams.sort_number);
+        // Read again as an int, as with the story id, so stories can be ordered numerically.
+        SortNumberInt = json.getInt(VLCgiParams.sort_number);
 		GStoryTypeMinId = json.getString(VLCgiParams.sub_gstory_type_min_id);
         
         // D4 pads the id to at least four digits, so id 12 gives button_bundle_select_0012.png;
@@ -84,6 +86,26 @@
         private set;
     }
 
+    /// <summary>
+    /// Holds the same value as SortNumber parsed as an int, so that "10" orders after "2".
+    /// </summary>
+    public int SortNumberInt {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Orders stories by SortNumberInt ascending, and by GStoryTypeIdInt ascending when the sort
+    /// numbers are equal, so the order does not depend on dictionary enumeration.
+    /// </summary>
+    public static int CompareBySortNumber(VLBundleSelectStoryDto a, VLBundleSelectStoryDto b) {
+        int result = a.SortNumberInt.CompareTo(b.SortNumberInt);
+        if (result != 0) {
+            return result;
+        }
+        return a.GStoryTypeIdInt.CompareTo(b.GStoryTypeIdInt);
+    }
+
 	/// <summary>
 	/// ストーリー情報AssetBundle
 	/// </summary>
